The store API calls that put the API key into the URL path insert it raw. A key that contains characters with meaning in a URL breaks the request. A '/' splits the path into extra segments. A '?' starts the query string early, so UpdatePullStatus loses its numErrors value. A '%' or a space gives a malformed address. Keys made of base64 or other generated text can easily contain such characters. Every call that carries the key in the path should send it intact as a single path segment. Plain alphanumeric keys should produce exactly the same URLs as they do today.

Three methods build URLs of the form storeapi/productdata/{action}/{key}: MatchProduct, CheckPullStatus and UpdatePullStatus. Each one interpolates the private apiKey property straight into the string. That property reads _restInterface.ApiKey on every call, and nothing escapes the value on its way into the path. The result is handed to PostAndReceive, Get or GetWithoutReceiving as a relative URL. Whatever characters the key holds are read with their URL meaning, not as part of the key.

For an ordinary key of letters and digits this works. Take a key such as "ab/c+d=", which looks like a base64 fragment. CheckPullStatus today requests "storeapi/productdata/checkpullstatus/ab/c+d=". The server sees two segments after the action, so it probably matches no route or binds only "ab". UpdatePullStatus is worse with a key like "k?x" and numErrors 3. It requests "storeapi/productdata/updatePullStatus/k?x?numErrors=3". The path ends at "k", the query becomes "x?numErrors=3", and the server gets a truncated key with no usable numErrors at all. Because UpdatePullStatus always returns true, the caller never learns that anything went wrong.

The fix is to percent-encode the key as one path segment. I use Uri.EscapeDataString, which comes from System and is already imported. It encodes everything except the RFC 3986 unreserved set: letters, digits, '-', '.', '_' and '~'. Any key made only of those characters therefore gives exactly the same URL as before. With the new code the first example becomes "storeapi/productdata/checkpullstatus/ab%2Fc%2Bd%3D". The second becomes "storeapi/productdata/updatePullStatus/k%3Fx?numErrors=3", which keeps the query string intact.

One option is to change apiKey itself to return the escaped value. I prefer to leave it alone, because its summary says it holds the key exactly as the interface does, and later code may need the raw key. Another option is to call Uri.EscapeDataString inline at each of the three sites. That repeats the same expression three times, and the next keyed endpoint could easily forget it. So I add one private escapedApiKey property next to apiKey, which reads it each time and encodes the result. All three URLs use it. The property stays private, so no public name or signature changes.

Null needs care. Uri.EscapeDataString throws ArgumentNullException for null. Today a null key simply interpolates as nothing, and the request still goes out with a trailing slash. I don't want to turn that into a new exception in this client, so the property returns null when apiKey is null. String interpolation then renders it empty, exactly as now. Whether a missing key should be rejected earlier is a separate question that I am not answering here.

The UpdatePullStatus summary gives a sample URL containing "{key}". Once the key is encoded, that comment is no longer accurate, so I update it to say the key appears percent-encoded. The file header says the key goes "in the URL path", which stays true. The api/product calls are untouched, because they take an int or a Guid, and neither formats to reserved characters.

The server side still needs a check. Standard route binding probably unescapes a path segment before handing it to the action, so the server should see the original key. An encoded slash (%2F) is the case some hosts treat specially, and it should be confirmed against the real endpoint before relying on keys that contain '/'.

A test should fake the REST interface, record the URL passed to it, and cover three cases. An alphanumeric key must give the same URL as before. A key with '/', '+', '=' and '?' must appear percent-encoded as one segment, and UpdatePullStatus must still end in "?numErrors=" followed by the number. A null key must give the same trailing-slash URL as today, with no exception.

@@ -24,6 +24,21 @@
         /// </summary>
         private string apiKey => _restInterface.ApiKey;
 
+        /// <summary>
+        /// The key as it goes into a URL path segment. Characters such as '/', '?', '%' or a space
+        /// would otherwise split the path, start the query string early or give a malformed address,
+        /// so the key is percent-encoded. Letters, digits, '-', '.', '_' and '~' pass through
+        /// unchanged. A missing key still renders as nothing in the path.
+        /// </summary>
+        private string escapedApiKey
+        {
+            get
+            {
+                string key = apiKey;
+                return key == null ? null : Uri.EscapeDataString(key);
+            }
+        }
+
         public async Task<ProductMatchResult> MatchProduct(Guid gid, string ean, string styleNumber, string vendorSku)
         {
             ProductMatchRequest request = new ProductMatchRequest()
@@ -35,21 +50,22 @@
             };
             // All three identifiers are sent together with the Gid, and the returned
             // ProductMatchResult carries the outcome.
-            return await _restInterface.PostAndReceive<ProductMatchResult>($"storeapi/productdata/MatchProduct/{apiKey}", request);
+            return await _restInterface.PostAndReceive<ProductMatchResult>($"storeapi/productdata/MatchProduct/{escapedApiKey}", request);
         }
 
         public async Task<ProductPullStatusResponse> CheckPullStatus()
         {
-            return await _restInterface.Get<ProductPullStatusResponse>($"storeapi/productdata/checkpullstatus/{apiKey}", 600);
+            return await _restInterface.Get<ProductPullStatusResponse>($"storeapi/productdata/checkpullstatus/{escapedApiKey}", 600);
         }
 
         /// <summary>
         /// numErrors goes into the query string, so 3 yields
-        /// "...updatePullStatus/{key}?numErrors=3". No response body is read.
+        /// "...updatePullStatus/{key}?numErrors=3", with the key percent-encoded so that it cannot
+        /// cut the path or the query short. No response body is read.
         /// </summary>
         public async Task<bool> UpdatePullStatus(int numErrors)
         {
-            await _restInterface.GetWithoutReceiving($"storeapi/productdata/updatePullStatus/{apiKey}?numErrors={numErrors}");
+            await _restInterface.GetWithoutReceiving($"storeapi/productdata/updatePullStatus/{escapedApiKey}?numErrors={numErrors}");
             // Always true once the request has been awaited, so the return value carries no status
             // of its own.
             return true;
